The tests check that LoadFromServer refreshes after a cache read, but never that two server loads in a row both reach the client. A service that answers the second reload from its cache would pass today. Add a case that pins this down.

The first test runs UseCache, UseCache, LoadFromServer, UseCache. Before its one LoadFromServer read, the only earlier reads are UseCache ones. The fake client stamps each answer with the CodeUtilisateur value plus the call number. So that test proves a server load is made when the cache was last filled by a cache miss. It does not prove a server load is made when the entry was itself just written by a server load. A service that wrongly treats LoadFromServer as "fetch only if stale" could make one call for two back-to-back reloads, and nothing would catch it.

I want a third case: two LoadFromServer reads in a row, then a UseCache read. The counting client already records every call, so the fake needs no change. I considered giving the fake new abilities, such as failing answers, but that would rest on service behaviour I would only be guessing at. Repeated reloads are exactly what the first test's name promises ("LoadFromServer asks again"), so this case stays inside the file's own job.

This time I can assert exact codes rather than only comparing them. The user code is "reload-" plus a fresh Guid, so no earlier run can have stored an entry under it. The first reload should answer user + "-1" and the second user + "-2". The trailing UseCache read should return "-2", the value the last server load stored, with the call count staying at 2. Under a faulty service that skips the second reload, the count would be 1 and the second code would still end in "-1". Both the count check and the exact-code check would fail.

The header comment lists what each test does, naming the first and the second. With a third test it would become incomplete, so I extend it with one clause for the new case. No existing assertion changes.

@@ -3,7 +3,8 @@
  * GET calls and stamps each answer with the user code and the call number. Equal codes on two
  * reads mean the second read came from the cache, and different codes mean it went back to the
  * client. The first test alternates UseCache and LoadFromServer; the second asks for two users and
- * expects two calls.
+ * expects two calls; the third loads from the server twice in a row and expects both loads to reach
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -96,5 +97,26 @@
             Assert.StartsWith("martin-", martin.Value[0].Code);
             Assert.StartsWith("durand-", durand.Value[0].Code);
         }
+
+        [Fact]
+        public async Task LoadFromServerAsksTheClientEvenRightAfterAnotherServerLoad()
+        {
+            TestEnvironment.Init();
+            var rest = new CountingRestClient();
+            var service = new WorksiteDataService(rest);
+            string user = "reload-" + Guid.NewGuid();
+            var parameters = new KeyChantierParameters("D01", user);
+
+            // Two server loads with no cache read between them must both reach the client, and
+            // the cache read after them must return what the second one stored.
+            var first = await service.GetWorksiteKeysAsync(parameters, LoadType.LoadFromServer);
+            var second = await service.GetWorksiteKeysAsync(parameters, LoadType.LoadFromServer);
+            var cached = await service.GetWorksiteKeysAsync(parameters, LoadType.UseCache);
+
+            Assert.Equal(2, rest.Calls.Count);
+            Assert.Equal(user + "-1", first.Value[0].Code);
+            Assert.Equal(user + "-2", second.Value[0].Code);
+            Assert.Equal(second.Value[0].Code, cached.Value[0].Code);
+        }
     }
 }
